The layout test's checks after LinksRoot is moved and turned 30 degrees are fragile. Points that pass through a rotation are compared exactly. The collider's angle is compared without allowing for eulerAngles.z always reading between 0 and 360. The checks should compare what the layout actually promises.

After the test moves LinksRoot by (1,2) and turns it 30 degrees, it checks the re-laid-out link in three ways. The link's local end point is taken through `link.transform.TransformPoint` and compared to node 4's world position. The collider's position is compared to the midpoint of `End1` and `End2`. The collider's `eulerAngles.z` is compared to the arctangent of the link's slope in degrees. The first two comparisons use `Assert.Equal` on `Vector3`, which goes through `Equals` and compares components exactly. Any point that passes through a 30-degree rotation picks up float rounding from sin and cos. So a correct implementation can miss by something like 1e-7 and the assertion fails.

The angle check has a separate flaw. Unity reports `eulerAngles.z` in [0, 360). `Mathf.Atan` returns radians, so after `Rad2Deg` the expected angle lies in (-90, 90). The link runs down to node 4, so `d.y` is negative, and whenever `d.x` is positive the expected angle is negative. For example, a slope of -1 gives -45 from `Atan`, but the collider turned that way reads 315. The two describe the same rotation, yet the assertion compares -45 to 315 and fails. The precision argument of 3 cannot bridge that gap.

I will add a small helper, `Near`, that asserts the distance between two points is 0 to four decimal places. This matches the precision already used for the camera drag check. I will use it for the two points that go through the turned root. The untouched-root position checks elsewhere stay exact, because they involve no rotation and currently hold. For the angle, I will assert that `Mathf.DeltaAngle` between the expected and actual angle is 0 to three places. That keeps the same precision, and -45 against 315 now gives a difference of 0. The check is no looser: a collider turned the wrong way still differs by the wrong amount.

I also considered switching to `Atan2`. It would change the expected value for links that point left, and it still would not fix the wrap into [0, 360). So the arctangent of the slope stays, and only the comparison changes. I will update the comment above the angle check to say why the angles are compared through their signed difference.

@@ -19,6 +19,11 @@
     const string N1 = "BranchManage/NodesRoot/Node", N2 = N1 + "/child/Node(Clone)", N3 = N2 + "/child/Node(Clone)";
     static Transform Kid(string path, int i) => Game.Find(path + "/child").transform.GetChild(i);
     static Vector3 Cam => Game.Get<CameraRenderManage>("CameraRenderManage").renderCam.transform.position;
+    /// <summary>
+    /// Points that went through a turned transform pick up float rounding, so they are compared
+    /// by their distance rather than exactly.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(0f, Vector3.Distance(expected, actual), 4);
 
     [Fact]
     public void BranchesKeepTheirBoardsDeleteAndDrag()
@@ -87,12 +92,13 @@
         // The re-layout happens after LinksRoot was moved by (1,2) and turned 30 degrees, so the
         // link's local end point must be taken through its transform.
         Game.Run($"click {N1}/Canvas/Icon", $"click {N1}/Canvas/AddChild", "wait 1");
-        Assert.Equal(Kid(N2, 1).position, link.transform.TransformPoint(link.LR.GetPosition(1)));
+        Near(Kid(N2, 1).position, link.transform.TransformPoint(link.LR.GetPosition(1)));
         var d = link.End2.position - link.End1.position;
-        Assert.Equal((link.End1.position + link.End2.position) / 2, link.Col.transform.position);
+        Near((link.End1.position + link.End2.position) / 2, link.Col.transform.position);
         // The collider sits at the midpoint of the link's ends and is turned by the arctangent of
-        // their slope, in degrees.
-        Assert.Equal(Mathf.Atan(d.y / d.x) * Mathf.Rad2Deg, link.Col.transform.eulerAngles.z, 3);
+        // their slope, in degrees. eulerAngles.z is reported in [0, 360), so a downward slope such
+        // as -45 reads as 315; the two angles are compared by their signed difference.
+        Assert.Equal(0f, Mathf.DeltaAngle(Mathf.Atan(d.y / d.x) * Mathf.Rad2Deg, link.Col.transform.eulerAngles.z), 3);
     }
 
     [Fact]
